After a credit analysis raises no rejection rule, the customer can go on to confirmation only from the prompt shown at that moment. Whoever picks "Continuar Analizando" or cancels is left with a toolbar button that still says "Analizar", and must run the whole analysis again even when nothing has changed. The screen should keep an accepted analysis usable: while the analysed data stays the same, the toolbar button says so and leads straight to confirmation. As soon as any analysed value differs, it must ask for a new analysis, so nobody confirms figures that were never evaluated.

The toolbar command already has two branches. When ToolbarButtonName equals "Analizar" it runs EvaluateLoanApplicationCreditRules, and for any other text it runs GotoLoanApplicationConfirmation. The constructor writes "Analizar", and both outcomes of the confirmation step write "Analizar" again. Nothing in the evaluation outcome handling changes the text, so the second branch is probably never taken from the button. The design anticipates a second step for the button, but the state that would lead to it is missing.

The only way forward is therefore the action sheet that follows an evaluation. If the answer is "Revisar datos para finalizar", confirmation starts; any other answer falls through and the method ends. The result of a successful analysis is lost at that point, even though LoanApplicationCreditRuleEvaluationList has just been filled and the application data has been refreshed from the response.

Simply switching the text after a good evaluation is not enough. The customer can still change the term, the quota, the payment mode, the account or the loans to refund, and the button would then send unevaluated data to confirmation. I need to know whether what is on screen is still what was analysed. The text has to follow from that comparison and not be a flag that someone must remember to reset.

So I keep a copy of the analysed values in a small private class, EvaluationInput, and compare it with a fresh capture whenever the question arises. The alternative is a boolean cleared in every setter. That is shorter, but it fails silently if one path forgets to clear it, and the values live in ValidatableObject instances whose inner Value can probably be changed by a binding without going through any setter of this view model. A comparison at the moment of the tap does not depend on who made the change.

The copy holds the amount, term, quota, TermOrQuota, the payment mode id, the account id, the refunded loans and the sum of their totals. The loan list has to be a new list, because the handler for "LoanRefundSelection" adds to and removes from AutomaticLoanRefund in place; holding the same instance would make every comparison succeed. The items themselves are shared, so I store the sum as well, and a changed LoanPayment_TotalAmount on the same operation is noticed. Loans are compared by LOAN_LoanOperation_Id and count, so their order does not matter.

The moment of capture matters too. After a response, Quota.Value is overwritten with the periodic payment from the server, so a copy taken before the request would differ from the screen at once. I take it after the response has been applied and after the rejection rules have been checked, just before the action sheet opens. If the page later rounds a displayed value and writes it back, the comparison fails and the customer analyses again, which is the harmless direction.

An earlier copy must also be dropped when a new evaluation starts. Suppose a term of 36 is accepted, the customer tries 24 and that is rejected, then types 36 again. Without the drop, the old copy would match and the button would offer confirmation, although the last analysis the server made was for 24. Forgetting it right after the response variable is declared, before any request leaves, covers rejection, a failed response and an exception alike.

Take a customer with term 36 whose evaluation returns an empty rule list and who answers "Continuar Analizando". Under the present lines the answer does not equal "Revisar datos para finalizar", nothing happens, the button still reads "Analizar", and the next tap sends another evaluation. Under the new lines the copy with term 36 is stored, the button reads "Revisar", and the next tap calls GotoLoanApplicationConfirmation directly.

If the same customer then changes the term to 24, the term command compares 24 with 36, finds a difference and puts "Analizar" back, so the next tap evaluates. Going back to 36 with everything else equal brings "Revisar" back, which is right because no other evaluation has run in between. Choosing a payment mode also replaces the account with the placeholder through BankingAccountSelected, so a refresh in that one setter serves both choices; picking the account again is then needed for a match.

For the text to change while the customer edits, the refresh also sits in the amount, term and quota command actions, in the TermOrQuota setter and at the end of the refund merge. Whether the page fires those commands on each keystroke or on leaving the field still has to be checked, but correctness does not rest on it: ToolbarCommandAction refreshes the text before it branches. In the worst case a tap on a stale "Revisar" runs an analysis, never an unevaluated confirmation.

The constructor needs care, since it assigns TermOrQuota through the property before AddValidations creates the amount and the selection validators. The check for a stored copy comes first and short-circuits, so nothing is captured at that stage and no null validator is touched. I also raise the text change only when the text really differs, so that editing a field does not make the toolbar redraw each time.

In the confirmation step I separate two kinds of failure. When the payment mode request throws, response is null and the analysis is as good as before, so the button keeps "Revisar" and the customer can simply retry. When the server answers with a refusal, I forget the analysis and return to "Analizar", as happens today; otherwise a customer whose data the server no longer accepts would have no way to analyse unchanged data again. After a successful save the button also returns to "Analizar" as now, because the modal receives the same LoanApplication, Term and Quota objects.

The outcome handling after evaluation shrinks along the way. It holds three copies of the same action sheet, one of them for a null list that cannot occur, because the list has just been assigned from a constructor call. With the copy stored in one place I want a single route: if any rule has the action "RHZ", show the existing alert and stop; otherwise remember the input and show the sheet. The messages, options and order the customer sees stay the same, including for failed rules with another action.

A test should pin down that an accepted evaluation followed by "Continuar Analizando" leads the next tap to SaveLoanApplicationPaymentMode without a second EvaluateLoanApplicationCreditRules call. It should also cover a change in each analysed value followed by a tap, with one case that sets Term.Value directly and skips the command. Further cases are a rejected evaluation after an accepted one, a refund selection that swaps one loan for another, and the two failure kinds of the save, where an exception leaves "Revisar" and a refusal leaves "Analizar".

@@ -40,6 +40,21 @@
         private readonly IApiDataService _ApiDataService;
 
         /// <summary>
+        /// Toolbar text while the data on screen still has to be evaluated.
+        /// </summary>
+        private const string AnalyzeButtonName = "Analizar";
+
+        /// <summary>
+        /// Toolbar text while the data on screen is exactly what the last accepted evaluation saw.
+        /// </summary>
+        private const string ReviewButtonName = "Revisar";
+
+        /// <summary>
+        /// The values behind the last evaluation without rejection rules; null when there is none.
+        /// </summary>
+        private EvaluationInput _LastEvaluatedInput;
+
+        /// <summary>
         /// The placeholders are assigned to the backing fields, not to the properties, because the
         /// PaymentModeSelected and BankingAccountSelected setters write into _PaymentModeSelectedID
         /// and SelectedBankingAccountID, which exist only after AddValidations runs at the end of
@@ -71,9 +86,9 @@
 
             ValidateSelectedPaymentModeCommand = new Command(async () => await ValidateSelectedPaymentModeCommandAction());
             _PaymentModeList = new List<PaymentModeItem>();
-            // ToolbarCommandAction compares against this exact text, so "Analizar" selects the
+            // ToolbarCommandAction compares against this exact text, so the screen starts in the
             // credit evaluation branch.
-            ToolbarButtonName = "Analizar";
+            ToolbarButtonName = AnalyzeButtonName;
             // An item with id 0 stands for "no payment mode chosen"; LoadPaymentModes puts the
             // same kind of placeholder at the top of the list.
             _PaymentModeSelected = new PaymentModeItem {
@@ -377,6 +392,10 @@
                     }
                 }
 
+                // A payment mode change resets the account through this setter after storing its
+                // id, so this one call covers both selections.
+                RefreshToolbarButton();
+
                 OnPropertyChanged();
             }
         }
@@ -400,6 +419,7 @@
             get { return _TermOrQuota; }
             set {
                 _TermOrQuota = value;
+                RefreshToolbarButton();
                 OnPropertyChanged();
             }
         }
@@ -505,6 +525,7 @@
         /// </summary>
         private async Task ValidateAmountCommandAction() {
             ValidateAmount();
+            RefreshToolbarButton();
         }
 
         /// <summary>
@@ -540,6 +561,10 @@
                         }
                     }
 
+                    // The refunded loans are part of what was evaluated, so a different selection
+                    // asks for a new analysis.
+                    RefreshToolbarButton();
+
                     // Removing the handler after the first message makes it one-shot, so opening
                     // the modal again does not stack handlers.
                     MessagingCenter.Unsubscribe<LoanaApplicationRequestViewModel, ObservableCollection<LoanPaymentInformationItem>>(this, "LoanRefundSelection");
@@ -594,6 +619,7 @@
 
         private async Task ValidateQuotaCommandAction() {
             ValidateQuota();
+            RefreshToolbarButton();
         }
 
         /// <summary>
@@ -605,6 +631,7 @@
 
         private async Task ValidateTermCommandAction() {
             ValidateTerm();
+            RefreshToolbarButton();
         }
 
         /// <summary>
@@ -690,11 +717,86 @@
         }
 
         /// <summary>
+        /// The values an evaluation depends on, copied so they can be compared with the screen
+        /// later.
+        /// </summary>
+        private sealed class EvaluationInput {
+            public decimal Amount { get; set; }
+            public decimal Term { get; set; }
+            public decimal Quota { get; set; }
+            public bool TermOrQuota { get; set; }
+            public int PaymentModeId { get; set; }
+            public long? BankingAccountId { get; set; }
+            public decimal RefundedTotal { get; set; }
+            public List<LoanPaymentInformationItem> RefundedLoans { get; set; }
+
+            /// <summary>
+            /// Loans are compared by operation id, whatever their order in the list.
+            /// </summary>
+            public bool Matches(EvaluationInput other) {
+                return Amount == other.Amount &&
+                       Term == other.Term &&
+                       Quota == other.Quota &&
+                       TermOrQuota == other.TermOrQuota &&
+                       PaymentModeId == other.PaymentModeId &&
+                       BankingAccountId == other.BankingAccountId &&
+                       RefundedTotal == other.RefundedTotal &&
+                       RefundedLoans.Count == other.RefundedLoans.Count &&
+                       RefundedLoans.All(x => other.RefundedLoans.Any(y => y.LOAN_LoanOperation_Id == x.LOAN_LoanOperation_Id));
+            }
+        }
+
+        private EvaluationInput CaptureEvaluationInput() {
+            return new EvaluationInput {
+                Amount = _Amount.Value,
+                Term = _Term.Value,
+                Quota = _Quota.Value,
+                TermOrQuota = TermOrQuota,
+                PaymentModeId = _PaymentModeSelectedID.Value,
+                BankingAccountId = _SelectedBankingAccountID.Value,
+                RefundedTotal = _AutomaticLoanRefund?.Sum(x => x.LoanPayment_TotalAmount) ?? 0,
+                // The refund modal's reply changes AutomaticLoanRefund in place, so the list has to
+                // be copied.
+                RefundedLoans = new List<LoanPaymentInformationItem>(_AutomaticLoanRefund ?? new List<LoanPaymentInformationItem>())
+            };
+        }
+
+        /// <summary>
+        /// The null check comes first because setters call this from the constructor, before
+        /// AddValidations has created the validated objects.
+        /// </summary>
+        private bool IsEvaluationCurrent() {
+            return _LastEvaluatedInput != null && _LastEvaluatedInput.Matches(CaptureEvaluationInput());
+        }
+
+        /// <summary>
+        /// Derives the button text from the comparison, and raises a change only for a new text.
+        /// </summary>
+        private void RefreshToolbarButton() {
+            string vlsName = IsEvaluationCurrent() ? ReviewButtonName : AnalyzeButtonName;
+            if (ToolbarButtonName != vlsName) {
+                ToolbarButtonName = vlsName;
+            }
+        }
+
+        private void RememberEvaluation() {
+            _LastEvaluatedInput = CaptureEvaluationInput();
+            RefreshToolbarButton();
+        }
+
+        private void ForgetEvaluation() {
+            _LastEvaluatedInput = null;
+            RefreshToolbarButton();
+        }
+
+        /// <summary>
         /// The button text selects the step: evaluation with "Analizar", otherwise saving the
-        /// payment mode and going to confirmation.
+        /// payment mode and going to confirmation. The text is refreshed first, so a value changed
+        /// without its validation command still leads to evaluation.
         /// </summary>
         private async Task ToolbarCommandAction() {
-            if (ToolbarButtonName == "Analizar") {
+            RefreshToolbarButton();
+            if (ToolbarButtonName == AnalyzeButtonName) {
                 await EvaluateLoanApplicationCreditRules();
             }
             else {
@@ -752,10 +854,13 @@
             }
 
             // A null response (an exception was thrown) or a failed one shows the session message
-            // and puts the button back to "Analizar".
+            //. Only a refusal from the server discards the evaluation; without a response it stays
+            // valid and the user can retry the save from the toolbar.
             if (response == null || !response.SessionTag.IsSuccessFull) {
                 await ShowMessageAsync(response?.SessionTag);
-                ToolbarButtonName = "Analizar";
+                if (response != null) {
+                    ForgetEvaluation();
+                }
             }
             else {
                 // The confirmation modal gets every piece of screen state, including the validated
@@ -783,7 +888,8 @@
                     Quota = Quota,
                     Term = Term
                 };
-                ToolbarButtonName = "Analizar";
+                // The modal shares these objects, so coming back from it requires a new analysis.
+                ForgetEvaluation();
                 await NavService.NavigateModalTo<LoanaApplicationConfirmationViewModel, LoanApplicationConfirmData>(vModalData);
             }
         }
@@ -806,6 +912,9 @@
 
             IsBusy = true;
             LoanApplicationAppResponse response = null;
+            // From here on the server works with the new data, so an earlier result no longer
+            // counts, even if the user returns to the earlier values.
+            ForgetEvaluation();
             try {
                 await ShowLottie("cloud.json", Lottie.Forms.RepeatMode.Reverse);
                 AnalyticsService.TrackEvent("Analizando Solicitud", new Dictionary<string, string> { { "Method", $"ViewModel.EvaluateLoanApplicationCreditRules()" } });
@@ -885,47 +994,26 @@
                 LoanApplicationCreditRuleEvaluationList =
                     new List<LoanApplicationCreditRuleEvaluation>(response.LOANA_LoanApplicationCreditRuleEvaluationList);
 
-                if (LoanApplicationCreditRuleEvaluationList != null && LoanApplicationCreditRuleEvaluationList.Count == 0) {
-                    // The action sheet offers to keep analysing or to review for finishing; only
-                    // the second choice goes straight to the confirmation step.
-                    string vls = await Dialogs.ActionSheetAsync("Requisitos de Crédito Cumplidos", "Cancelar", null, null,
-                        "Continuar Analizando",
-                        "Revisar datos para finalizar");
-                    if (vls == "Revisar datos para finalizar") {
-                        await GotoLoanApplicationConfirmation();
-                    }
-                }
-                else if (LoanApplicationCreditRuleEvaluationList == null) {
-                    string vls = await Dialogs.ActionSheetAsync("Requisitos de Crédito Cumplidos", "Cancelar", null, null,
-                        "Continuar Analizando",
-                        "Revisar datos para finalizar");
-                    if (vls == "Revisar datos para finalizar") {
-                        await GotoLoanApplicationConfirmation();
-                    }
-                }
-                else {
-                    // Only rules whose non-compliance action is "RHZ" block moving on; failed
-                    // rules with any other action still lead to the option to confirm.
-                    bool vlbRuleRejectionAvaiable = false;
-                    foreach (LoanApplicationCreditRuleEvaluation vlItem in LoanApplicationCreditRuleEvaluationList) {
-                        if (vlItem.LoanApplicationCreditRuleEvaluation_NonComplianceAction == "RHZ") {
-                            vlbRuleRejectionAvaiable = true;
-                        }
-                    }
-
-                    if (vlbRuleRejectionAvaiable) {
-                        await Dialogs.AlertAsync(new AlertConfig() {
-                            Message = "Favor Revisar Reglas Incumplidas de Tipo Rechazo", Title = "Incumplimiento de Reglas", OkText = "Aceptar"
-                        });
-                    }
-                    else {
-                        string vls = await Dialogs.ActionSheetAsync("Requisitos de Crédito Cumplidos", "Cancelar", null, null,
-                            "Continuar Analizando",
-                            "Revisar datos para finalizar");
-                        if (vls == "Revisar datos para finalizar") {
-                            await GotoLoanApplicationConfirmation();
-                        }
-                    }
+                // Only rules whose non-compliance action is "RHZ" block moving on; an empty list
+                // and failed rules with any other action both lead to the option to confirm.
+                if (LoanApplicationCreditRuleEvaluationList.Any(x => x.LoanApplicationCreditRuleEvaluation_NonComplianceAction == "RHZ")) {
+                    await Dialogs.AlertAsync(new AlertConfig() {
+                        Message = "Favor Revisar Reglas Incumplidas de Tipo Rechazo", Title = "Incumplimiento de Reglas", OkText = "Aceptar"
+                    });
+                    return;
+                }
+
+                // Captured only now, because the response has just overwritten Quota.
+                RememberEvaluation();
+
+                // The action sheet offers to keep analysing or to review for finishing. The second
+                // choice goes straight to the confirmation step; after any other, the toolbar
+                // button leads there for as long as the evaluated data stays the same.
+                string vls = await Dialogs.ActionSheetAsync("Requisitos de Crédito Cumplidos", "Cancelar", null, null,
+                    "Continuar Analizando",
+                    "Revisar datos para finalizar");
+                if (vls == "Revisar datos para finalizar") {
+                    await GotoLoanApplicationConfirmation();
                 }
             }
         }
